The web page can only work through the upload plugin in single steps. It has to ask for preview data one file at a time and for a discipline value one view at a time. Moving files to different folders takes a call per folder, and setting several properties takes a call per property. With a long file list that means many round trips.

Let the page do each of these four things for a whole selection in one request. For the two kinds of change, it must learn which parts were refused. The existing commands must keep working exactly as they do.

The four commands involved are thin pass-throughs. GetPreviewData takes one guid and returns what the host gives for it. The discipline lookup takes one viewId and one disciplineKey. ChangeFolderForFiles accepts a list of files but a single folderId, and ChangePropertyValueForFiles accepts a list of files but a single propertyMasterId with a single newValue. Each signature fixes one dimension at one, so a page with a large selection has to loop on its own side, and every turn of that loop is a separate remote call.

The cost is in the calling pattern and not in the host methods themselves. Nothing in these methods prevents several reads or changes from happening within one request; there is simply no command that accepts them. So I want the loop to sit on the plugin side, next to the host, with the page sending its selection once and receiving one answer. I have no measurements, so I claim fewer round trips and not a particular speed gain.

I leave the four existing commands untouched and add four beside them. Widening the present signatures would break a page that sends a single guid or folder id. Overloads with the same name are also a poor fit: a remote call is probably resolved by method name, and two candidates with different parameter shapes could be ambiguous there. Separate names, GetPreviewDataForFiles, GetDisciplineValues, ChangeFoldersForFiles and ChangePropertyValuesForFiles, avoid the question altogether.

For the two reads the natural answer is a dictionary keyed by the id that was asked for. A plain list in request order would force the page to line up positions again, and it would get awkward when an id appears twice. Both reads have the same shape, so they share a small private helper, CollectById, which walks the distinct ids and stores what the supplied function returns for each. Being private, it should not become a command of its own.

Take a preview request for "g1", "g2" and "g1" again. Today that is three calls to GetPreviewData, and the host is asked three times. With the new command it is one call, the host is asked for "g1" and then "g2", and the answer holds two entries. An empty list gives an empty dictionary and no host call. If the host returns null for some guid, the entry is still present with a null value, so the page can tell "asked, nothing there" from "never asked".

For disciplines I fetch the provider once and use it for all the views in the request. The existing command goes through GetDisciplineProvider on each call, which is fine for one value but pointless inside a loop that serves a single request. I do not keep the provider in a field, because the host may well hand out a different one later, and I have no reason to change how long it lives. One disciplineKey per request is enough, since the existing lookup also works for one key and the selection is what grows.

Folder changes need a different input. The page knows which folder each file should go to, so a map from file id to folder id describes the wish directly and cannot assign one file to two folders. The host, however, takes many files per folder, and I want to use that instead of calling it once per file. Grouping the map by folder id gives exactly one host call per distinct folder. With "a" to 3, "b" to 5 and "c" to 3, the page today sends two requests, one for "a" and "c" and one for "b". The new command takes one request and makes those same two host calls.

The result of a change deserves more than a single bool. If folder 5 is refused and folder 3 is accepted, a plain false would leave the page unable to say which files moved. I therefore return the ids of the files in refused groups, which is "b" in that example and an empty list when everything is accepted. The host answers per group, so all files of a refused group are listed; I cannot be more precise than the bool it gives me.

Properties follow the same idea with a map from property id to new value, applied to one list of files. Setting 10 and 11 on two files takes two requests to ChangePropertyValueForFiles today and one afterwards, with the host called once per property. If 11 is refused, the answer is a list holding 11. A dictionary promises no order, so a page where one property must be set before another should keep sending them separately.

I considered stopping at the first refusal, or undoing the earlier changes. Undoing would need the previous values, which these calls do not return. Stopping would leave the remaining items in a state the page has to work out. Carrying on matches what a page gets today when it sends independent requests, so the new change commands do that and their comments say that accepted changes are kept.

Exceptions are the weaker spot. If the host throws halfway through, the exception leaves the command: for reads the whole answer is lost, and for changes the earlier groups stay applied without being reported. I prefer that to swallowing an error whose meaning I do not know. A null id in a read request also fails the whole request, because it cannot be a dictionary key. What still has to be checked is that the remote layer turns JSON object keys into int for the property map; common serializers do.

Tests with a fake host should pin down the host calls as well as the answers: repeated ids are read once, the provider is fetched once per request, files sharing a folder travel in one call, and a refusal in the first group does not prevent the second. They should also cover empty input for all four, and check that the single-item commands still forward their arguments unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PluginCore.Shared.Enums;
 using PluginCore.Shared.Models;
 using PluginCore.Shared.Services;
@@ -52,6 +54,14 @@
             return _host.GetPreviewData(guid);
         }
 
+        /// <summary>Gets preview images and boxes lists for several files in one call</summary>
+        /// <param name="guids">The unique file GUIDs, repeated ones are read once</param>
+        /// <return>Returns the preview data of each file by its GUID</return>
+        public Dictionary<string, PluginWeb_FilePreview> GetPreviewDataForFiles(List<string> guids)
+        {
+            return CollectById<PluginWeb_FilePreview>(guids, guid => _host.GetPreviewData(guid));
+        }
+
         /// <summary>Starts export for selected files</summary>
         /// <param name="filesToExport">The list of files to export</param>
         /// <param name="logMessage">Extra data to log (JSON)</param>
@@ -86,6 +96,15 @@
             return _host.GetDisciplineProvider().GetDisciplineValue(viewId, disciplineKey);
         }
 
+        /// <summary>Gets Discipline values for several files in one call</summary>
+        /// <param name="viewIds">Selected files ViewIDs, repeated ones are read once</param>
+        /// <param name="disciplineKey">Key used for the TS object functions</param>
+        /// <return>Returns the Discipline value of each file by its ViewID</return>
+        public Dictionary<string, string> GetDisciplineValues(List<string> viewIds, string disciplineKey) {
+            var provider = _host.GetDisciplineProvider();
+            return CollectById<string>(viewIds, viewId => provider.GetDisciplineValue(viewId, disciplineKey));
+        }
+
         /// <summary>Log text to plugin logging</summary>
         /// <param name="message">The message to write</param>
         /// <param name="reportToServerAsError">The server message type</param>
@@ -110,6 +129,25 @@
             return _host.ChangeFolderForFiles(affectedFilesIds, folderId);
         }
 
+        /// <summary>Change folders for given files, each to its own folder (local managers only)</summary>
+        /// <remarks>A refused folder does not stop the others, accepted changes are kept</remarks>
+        /// <param name="folderIdsByFileId">The folder id to be changed to, by affected file id</param>
+        /// <returns>The ids of the files whose folder change was refused, empty if all were accepted</returns>
+        public List<string> ChangeFoldersForFiles(Dictionary<string, int> folderIdsByFileId)
+        {
+            var refusedFilesIds = new List<string>();
+
+            foreach (IGrouping<int, string> folder in folderIdsByFileId.GroupBy(pair => pair.Value, pair => pair.Key))
+            {
+                if (!_host.ChangeFolderForFiles(folder.ToList(), folder.Key))
+                {
+                    refusedFilesIds.AddRange(folder);
+                }
+            }
+
+            return refusedFilesIds;
+        }
+
         /// <summary>Change property value for given files (local managers only)</summary>
         /// <param name="affectedFilesIds">The list used containing affected files ids</param> 
         /// <param name="propertyMasterId">The property ID</param>
@@ -118,5 +156,41 @@
         {
             return _host.ChangePropertyValueForFiles(affectedFilesIds, propertyMasterId, newValue);
         }
+
+        /// <summary>Change several property values for given files (local managers only)</summary>
+        /// <remarks>A refused property does not stop the others, accepted changes are kept</remarks>
+        /// <param name="affectedFilesIds">The list used containing affected files ids</param>
+        /// <param name="newValues">The new property values, by property ID</param>
+        /// <returns>The IDs of the properties whose change was refused, empty if all were accepted</returns>
+        public List<int> ChangePropertyValuesForFiles(List<string> affectedFilesIds, Dictionary<int, object> newValues)
+        {
+            var refusedPropertiesIds = new List<int>();
+
+            foreach (KeyValuePair<int, object> property in newValues)
+            {
+                if (!_host.ChangePropertyValueForFiles(affectedFilesIds, property.Key, property.Value))
+                {
+                    refusedPropertiesIds.Add(property.Key);
+                }
+            }
+
+            return refusedPropertiesIds;
+        }
+
+        /// <summary>Reads one value for each distinct id</summary>
+        /// <param name="ids">The ids to read, repeated ones are read once</param>
+        /// <param name="read">Reads the value of a single id</param>
+        /// <returns>The values by id</returns>
+        private static Dictionary<string, T> CollectById<T>(List<string> ids, Func<string, T> read)
+        {
+            var valuesById = new Dictionary<string, T>();
+
+            foreach (string id in ids.Distinct())
+            {
+                valuesById.Add(id, read(id));
+            }
+
+            return valuesById;
+        }
     }
 }
